The upload helper only turns an upload outcome into display text. Callers that need to react to an outcome, for example by asking the user to sign in again, or by telling a network problem apart from a rejected file or a quota limit, can only compare the message strings. That is fragile. Two outcomes that both mean "the account has no channel" return texts that differ only by a trailing period, and unmapped codes give null. The helper should also sort every outcome it knows into a broad failure group. Codes it does not know should fall into a distinct "unknown" group.

Today the helper has one job. UploadResultToString switches over UploadResult and returns a message. InvalidLogin, OutOfMemory, ExceedsLimits, NetworkError, WebError, Cancelled and UnknownMediaType read shared text from CommonData. The remaining named codes return fixed English literals, and every other value falls to the default and returns null. Elsewhere the program wraps this method in a one-line UploadResultToText, so the string is all a caller ever gets from an outcome.

The comments inside the switch already point at the trouble. NetworkError and WebError share CommonData.ConnectionError, so "the returned text cannot tell them apart." MustCreateChannel returns "The account has no YouTube channel" and ServiceSignupRequired returns the same sentence with a period, so "an exact string comparison still sees them as different." Anyone deciding what to do next from the text has to know both spellings of that sentence. They also have to know which CommonData strings mean a connection problem, and that the literals are fixed English while the CommonData ones come from the shared resource set and may vary.

What callers actually need is the category of the failure, not its wording. I will add a small public enum, UploadFailureKind, beside the class in the UploadHelpers namespace, and a static GetFailureKind(UploadResult) on UploadHelper. The groups follow the shape the switch already has. Authentication covers InvalidLogin, AuthenticationInvalidToken and AuthenticationTokenExpired. Connection covers NetworkError and WebError. File covers OutOfMemory, ExceedsLimits and UnknownMediaType. Cancelled stands alone. Quota covers the two Quota codes, Validation covers the five Validation codes, and Account covers MustCreateChannel and ServiceSignupRequired. Service is for ServiceDisabledInMaintenanceMode, and Unexpected is for BadRequest, whose text already tells the user to contact support.

I also considered cleaning up the strings themselves, such as giving MustCreateChannel and ServiceSignupRequired identical text or moving the literals into CommonData. That would not help callers that act on the outcome, and it would change what users see, which the task does not ask for. The texts and their null default stay exactly as they are. The new method is additive and UploadResultToString is not touched apart from comments.

Another option was a single method that returns both a message and a group. That would change the shape of the existing call, and the wrapper elsewhere expects a plain string back. Keeping classification in its own method leaves UploadResultToText compiling and returning the same values it does today.

A few choices need care. OutOfMemory goes under File, not some memory or internal group, because the existing comment says it is shown to the user as a file-too-large message. The grouping should agree with what the user is told. RetryNumberExceeded is less obvious. Its text says the number of upload attempts exceeded the limit, which probably means the transfer kept failing, so I put it under Connection. Whether the uploader's retry loop is driven only by network faults still has to be checked. If it is not, the code may belong elsewhere, and that is a one-line move. QuotaTooManyRecentCalls and QuotaTooManyEntries both go under Quota, even though one clears with time and the other does not. Splitting them further belongs to a later retry decision, not to this grouping.

The default branch of the new switch returns UploadFailureKind.Unknown. This covers exactly the values for which UploadResultToString returns null, because both switches name the same codes. A success value, if UploadResult has one, lands there as well. I cannot name such a member without knowing it exists, and Unknown is at least honest. Unknown is the first enum member so that default(UploadFailureKind) also means "not classified", which is the safe reading for an uninitialised field.

Several comments have to follow the new behaviour so they stay true. The header comment of the file gains a sentence about the grouping. The summary on UploadResultToString still tells callers to check for null, and now adds that GetFailureKind reports those same codes as Unknown. The NetworkError/WebError comment notes that both fall in the Connection group. The MustCreateChannel comment points callers who want to treat the two channel codes alike to the Account group instead of the strings. The default comment in the message switch mentions Unknown too. No new import is needed, since UploadResult already comes from DVDVideoSoft.Utils.UploadTypes.

Two examples. ServiceSignupRequired gives "The account has no YouTube channel." today and still does, and GetFailureKind gives Account. MustCreateChannel gives the same sentence without the period, and GetFailureKind also gives Account. A caller comparing the two strings sees a mismatch, while a caller comparing the groups sees a match. For WebError, the string stays CommonData.ConnectionError and the new method gives Connection, the same result as NetworkError. For any value missing from both switches, the string is null and the group is Unknown.

A test should pin down that every code named in UploadResultToString maps to a group other than Unknown. It should check that the two channel codes map to Account and the two network codes to Connection. It should check that OutOfMemory maps to File and BadRequest to Unexpected. The most useful single check is to enumerate Enum.GetValues(typeof(UploadResult)) and assert that UploadResultToString returns null exactly when GetFailureKind returns Unknown. That keeps the two switches in step when a code is added to one and forgotten in the other. The existing message texts should also be asserted unchanged, so the grouping cannot quietly alter what users read.

@@ -1,6 +1,8 @@
 /*
  * Turns an upload outcome code into a message for the user. Some codes read shared text properties
  * from CommonData, others return fixed English strings, and any code without a case gives null.
+ * The same codes are also sorted into broad failure groups, so callers can react to an outcome
+ * without comparing message text.
  */
 using System;
 using DVDVideoSoft.AppFx;
@@ -10,11 +12,30 @@
 
 namespace UploadHelpers
 {
+    /// <summary>
+    /// Broad group an upload outcome belongs to, so callers can decide what to do next without
+    /// comparing the message text. Unknown comes first so an unset value reads as unclassified.
+    /// </summary>
+    public enum UploadFailureKind
+    {
+        Unknown,
+        Authentication,
+        Connection,
+        File,
+        Cancelled,
+        Quota,
+        Validation,
+        Account,
+        Service,
+        Unexpected
+    }
+
     public class UploadHelper
     {
         /// <summary>
         /// Each listed code returns its message straight from its own case. Callers must check for
         /// null, because any UploadResult value not named below falls through to the default.
+        /// GetFailureKind reports those same unnamed codes as UploadFailureKind.Unknown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String UploadResultToString(UploadResult value)
@@ -33,7 +54,8 @@
                     return CommonData.VideoFileSizeExceedsLimits;
 
                 // Both network and web failures share one connection-error message, so the
-                // returned text cannot tell them apart.
+                // returned text cannot tell them apart. GetFailureKind puts both in the Connection
+                // group.
                 case UploadResult.NetworkError:
                 case UploadResult.WebError:
                     return CommonData.ConnectionError;
@@ -53,7 +75,8 @@
                     return @"Unexpected error. Please contact support for more help.";
 
                 // This text reads like the ServiceSignupRequired text. An exact string comparison
-                // still sees them as different, since only that one ends with a period.
+                // still sees them as different, since only that one ends with a period. Callers that
+                // need to treat both alike should use GetFailureKind, which reports both as Account.
                 case UploadResult.MustCreateChannel:
                     return @"The account has no YouTube channel";
 
@@ -90,10 +113,63 @@
                 case UploadResult.ServiceSignupRequired:
                     return @"The account has no YouTube channel.";
 
-                // Null here means no message is known for the code.
+                // Null here means no message is known for the code; GetFailureKind gives Unknown.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Sorts an upload outcome into a broad group. Any UploadResult value not named below,
+        /// the same set for which UploadResultToString gives null, is reported as Unknown.
+        /// </summary>
+        public static UploadFailureKind GetFailureKind(UploadResult value)
+        {
+            switch (value)
+            {
+                case UploadResult.InvalidLogin:
+                case UploadResult.AuthenticationInvalidToken:
+                case UploadResult.AuthenticationTokenExpired:
+                    return UploadFailureKind.Authentication;
+
+                case UploadResult.NetworkError:
+                case UploadResult.WebError:
+                case UploadResult.RetryNumberExceeded:
+                    return UploadFailureKind.Connection;
+
+                // OutOfMemory is shown as a file-too-large message, so it groups with file problems.
+                case UploadResult.OutOfMemory:
+                case UploadResult.ExceedsLimits:
+                case UploadResult.UnknownMediaType:
+                    return UploadFailureKind.File;
+
+                case UploadResult.Cancelled:
+                    return UploadFailureKind.Cancelled;
+
+                case UploadResult.QuotaTooManyRecentCalls:
+                case UploadResult.QuotaTooManyEntries:
+                    return UploadFailureKind.Quota;
+
+                case UploadResult.ValidationRequired:
+                case UploadResult.ValidationDeprecated:
+                case UploadResult.ValidationInvalidFormat:
+                case UploadResult.ValidationInvalidCharacter:
+                case UploadResult.ValidationTooLong:
+                    return UploadFailureKind.Validation;
+
+                case UploadResult.MustCreateChannel:
+                case UploadResult.ServiceSignupRequired:
+                    return UploadFailureKind.Account;
+
+                case UploadResult.ServiceDisabledInMaintenanceMode:
+                    return UploadFailureKind.Service;
+
+                case UploadResult.BadRequest:
+                    return UploadFailureKind.Unexpected;
+
+                default:
+                    return UploadFailureKind.Unknown;
+            }
+        }
     }
 }
